A write-off document carries its cost centre, its two expense accounts and its status twice, once as text and once as a nullable ID. Nothing in the model tells a caller when only one half of such a pair has been filled in, so a document can name a cost centre yet hold no ID for it, or the reverse, and pass on unnoticed. Callers should be able to ask a document which halves are absent and get the property names back, so they can report or fill them. Documents must otherwise behave exactly as they do today.

The model describes four things in two forms each. CostCentre goes with OA_CostCentreID, ExpenseAccountForFixedAssetWriteOff with OA_ExpenseAccountForFixedAssetWriteOffID, ExpenseForWriteOffAccount with OA_ExpenseForWriteOffAccountsID, and Status with OA_StatusID. All eight are plain auto-properties. Setting one does nothing to its partner, and nothing compares them afterwards, so a half-filled pair looks just like any other valid state of the object.

The relationship itself is only partly written down. The comment on CostCentre names its ID, and the one above OA_CostCentreID says in general terms that each account and cost-centre name has a match. The other two ID properties have no comment of their own, and the names do not line up perfectly: the text is ExpenseForWriteOffAccount while the ID ends in AccountsID. Anyone writing this check outside the class has to work out the pairs by eye, and that plural is easy to trip over. The knowledge belongs in the class that declares both halves.

My first thought is a set of methods that assign text and ID together. That helps code which builds a document by hand, but this is a web API model, so many instances are probably filled by a deserializer that goes straight through the property setters. Such methods would never run for those. A question asked of the finished object works however it was filled, so I prefer a read-only check.

I also decide against enforcing the rule in the setters or in the constructor. While an object is being filled, one half is always set before the other, so a throwing setter would reject perfectly good input depending on order. Some callers may also send only a name on purpose and let a later step find the ID. That still has to be checked, and it is reason enough to make this something a caller opts into and not a new rejection.

So I add GetMissingReferenceParts, which returns a list of property names. Returning names is more useful than returning true or false, because the caller probably wants to say which field to complete. I use nameof for them so that a rename of a property carries through. It is a method and not a property on purpose: common serializers write out public properties, so a computed property could appear in the JSON or XML of every document, whereas a method leaves the payload alone.

The comparison sits in one private static helper, AddMissingPart, called once per pair. It works out whether the text is present and compares that with id.HasValue. If the two agree, the pair is either complete or wholly unset, and nothing is reported. If they differ, the helper adds the name of the absent half. A wholly unset pair has to stay silent, because the IDs are nullable and a document may well have, say, no fixed-asset account at all. This check is about agreement between halves, not about which fields are mandatory.

Take a document with CostCentre set to "Склад 1", OA_CostCentreID left null and the other three pairs untouched. At present the object simply holds those values and offers no sign that the ID is absent. With the new method, the text is present and HasValue is false, so the result is a list holding only "OA_CostCentreID". The three untouched pairs agree with themselves and add nothing.

Now take one where OA_CostCentreID is 7 with a null CostCentre, and Status is "Подтвержден" with a null OA_StatusID. Again nothing flags this at present. The new method returns "CostCentre" followed by "OA_StatusID". The order is fixed by the order of the calls: cost centre, fixed-asset expense account, goods expense account, status. That makes the output predictable for messages and for tests.

Two edge cases need a decision. Text that is empty or only spaces counts as unset, since it identifies nothing, so an ID of 7 beside "  " reports CostCentre. An ID of 0 counts as set, because the type already uses null for absence and I have no grounds in these properties for treating zero as special. The method also does not judge whether the text and ID refer to the same record, nor whether Status is one of the three documented values; the first needs a lookup that a model should not do.

The comments need to follow. Each of the eight properties should say what its partner is, which matters most for OA_StatusID, whose comment lists three texts although the property is an integer. I keep those lists and add the pairing beneath them. The general sentence above OA_CostCentreID gives way to a specific one on each of the three ID properties. The method's own comment states the treatment of blank text and of pairs left entirely unset, as those are what a caller is most likely to wonder about.

Tests should pin down that a fresh document yields an empty list and not null, that a complete pair is silent, and that each of the four pairs reports the right name in both directions. The goods expense account deserves particular care because of the AccountsID spelling. Beyond that, I want one case for blank text, one for an ID of 0, and one with several half-filled pairs to fix the order. Calling the method twice should give equal results, as it builds a new list each time and changes none of the properties.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// The cost centre appears both as text here and as an ID in OA_CostCentreID.
+        /// GetMissingReferenceParts reports a pair with only one half set.
         /// </summary>
         public string CostCentre { get; set; }
 
@@ -45,19 +46,29 @@
 
         /// <summary>
         /// Счет(Статья) расходов на списание(амортизацию) ОС
+        /// Paired with the ID in OA_ExpenseAccountForFixedAssetWriteOffID.
         /// </summary>
         public string ExpenseAccountForFixedAssetWriteOff { get; set; }
 
         /// <summary>
         /// Счет(Статья) расходов на списание товаров
+        /// Paired with the ID in OA_ExpenseForWriteOffAccountsID.
         /// </summary>
         public string ExpenseForWriteOffAccount { get; set; }
 
         /// <summary>
-        /// Each account and cost-centre name above has a matching nullable ID here.
+        /// Paired with the text in CostCentre.
         /// </summary>
         public int? OA_CostCentreID { get; set; }
+
+        /// <summary>
+        /// Paired with the text in ExpenseAccountForFixedAssetWriteOff.
+        /// </summary>
         public int? OA_ExpenseAccountForFixedAssetWriteOffID { get; set; }
+
+        /// <summary>
+        /// Paired with the text in ExpenseForWriteOffAccount.
+        /// </summary>
         public int? OA_ExpenseForWriteOffAccountsID { get; set; }
 
         /// <summary>
@@ -65,6 +76,7 @@
         /// - Подтвержден
         /// - Отменен
         /// - К исполнению
+        /// Paired with the text in Status.
         /// </summary>
         public int? OA_StatusID { get; set; }
         /// <summary>
@@ -78,6 +90,7 @@
         /// - Подтвержден
         /// - Отменен
         /// - К исполнению
+        /// Paired with the ID in OA_StatusID.
         /// </summary>
         public string Status { get; set; }
         
@@ -94,6 +107,47 @@
             WriteOffOperationItems = new List<WriteOffOperationItem>();
         }
 
+        /// <summary>
+        /// Finds the text/ID pairs of the document that have only one half set.
+        /// Blank text counts as unset; a pair with both halves unset is not reported.
+        /// </summary>
+        /// <returns>
+        /// Names of the properties that are absent, in the order cost centre, fixed-asset
+        /// expense account, goods expense account, status. Empty when there are none.
+        /// </returns>
+        public List<string> GetMissingReferenceParts()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingPart(missing,
+                nameof(CostCentre), CostCentre,
+                nameof(OA_CostCentreID), OA_CostCentreID);
+            AddMissingPart(missing,
+                nameof(ExpenseAccountForFixedAssetWriteOff), ExpenseAccountForFixedAssetWriteOff,
+                nameof(OA_ExpenseAccountForFixedAssetWriteOffID), OA_ExpenseAccountForFixedAssetWriteOffID);
+            AddMissingPart(missing,
+                nameof(ExpenseForWriteOffAccount), ExpenseForWriteOffAccount,
+                nameof(OA_ExpenseForWriteOffAccountsID), OA_ExpenseForWriteOffAccountsID);
+            AddMissingPart(missing,
+                nameof(Status), Status,
+                nameof(OA_StatusID), OA_StatusID);
+
+            return missing;
+        }
+
+        private static void AddMissingPart(List<string> missing, string textName, string text, string idName, int? id)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            // Both set or both unset: the halves agree, so there is nothing to report.
+            if (hasText == id.HasValue)
+            {
+                return;
+            }
+
+            missing.Add(hasText ? idName : textName);
+        }
+
         ~WriteOffOperation()
         {
             // Runs only at finalization, after the object can no longer be reached, so clearing
